Taking a scale that another request is using fails at once: locking is a single attempt, so callers asking for a weight while the scale is briefly busy get nothing. Callers should be able to wait a bounded time for the scale to become free.

Today the manager has one way to take the device. LockDevice calls scaleInterface.LockDevice(idProcess) once, stores the answer in isLockedDevice and returns it. Each manager carries its own idProcess, and the driver is shared through the registry, so two concurrent requests for the same scale compete for one lock. The loser gets false straight away. The weight command only reads the scale inside if (scaleManager.LockDevice()), so a request that arrives while another weighing is running simply fails, even if the scale would be free a moment later.

I want an overload, LockDevice(TimeSpan timeout), that keeps calling the existing LockDevice until it succeeds or the timeout runs out. Sleeping between attempts is the simplest option: the driver contract is just lock and unlock by key, and it offers no wait handle to block on. I reuse the parameterless LockDevice instead of calling the driver directly. That way isLockedDevice always reflects the last attempt, and Dispose unlocks only after a successful timed lock, exactly as it does now. I measure time with a Stopwatch rather than computing a DateTime deadline. Adding a very large timeout to DateTime.UtcNow can overflow, while subtracting elapsed time from the timeout cannot. The pause between attempts is a fixed 100 ms, clamped to the time remaining, so the total wait does not overshoot the timeout by a whole interval.

There are a few edge cases. A zero or negative timeout makes exactly one attempt, because the remaining time is already not positive after the first failure, so it behaves like LockDevice(). Clamping the sleep to the interval also keeps Thread.Sleep within its allowed range even for TimeSpan.MaxValue. The parameterless LockDevice is unchanged, so the existing caller compiles and behaves as before. The header comment describes only the single-attempt lock, so it needs a sentence about the timeout.

A test should pin down four things: an immediate success returns true without sleeping, a zero timeout makes one attempt, a lock freed mid-wait is acquired, and a lock never freed returns false after roughly the timeout. For example, say another manager holds the scale and releases it after 250 ms. LockDevice() returns false at once. LockDevice(TimeSpan.FromSeconds(1)) retries every 100 ms and returns true on the first attempt after the release. If the scale is never released, it returns false once about one second has passed.

@@ -4,7 +4,8 @@
  * Program.ScaleDevicesManager under the device id. Otherwise it builds a driver for the
  * MettlerToledoTigerE protocol and registers it there. Callers then call LockDevice, use
  * ScaleInterface only while it returns true, and dispose the manager, which releases the lock only
- * if this instance took it.
+ * if this instance took it. LockDevice can also be given a timeout, in which case it keeps retrying
+ * while another process holds the device and gives up once the timeout has passed.
  */
 using System;
 using CommonClasses;
@@ -65,6 +66,25 @@
         {
             isLockedDevice = scaleInterface.LockDevice(idProcess);
             return isLockedDevice;
+        }
+        private static readonly TimeSpan lockRetryInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Retries LockDevice until it succeeds or the timeout has elapsed. A zero or negative
+        /// timeout makes a single attempt, like LockDevice().
+        /// </summary>
+        public bool LockDevice(TimeSpan timeout)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (!LockDevice())
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(remaining < lockRetryInterval ? remaining : lockRetryInterval);
+            }
+            return true;
         }
         /// <summary>
         /// Calls the driver only while this instance holds the lock, and stores the driver's answer
